The two forward-position actions that sample every half unit stop at the last whole step, so a distance of 2.3 only reaches 2.0, and a distance under 0.5 never moves forward at all. They should also consider the exact requested distance, so that skills land where designers set them.

Both loops start tempDis at 0.5, add 0.5 each time and run while tempDis is no greater than the requested range. The range itself is therefore only tested when it is a multiple of 0.5. For anything else the remainder is silently dropped, and a positive range under 0.5 runs no samples. In the first action that yields the root position. In the second, result starts at ErrorPosition, so a perfectly valid short range looks the same as a failure.

I want to keep the existing half-unit samples and add a last one at the range itself. Letting the loop run while tempDis is less than the range plus 0.5, and passing CalculatePos the smaller of tempDis and the range, does that within the same loop. A separate sample after the loop would duplicate the blocked-ground test, and a finer step would only shrink the gap while moving results for ranges that already work. The end sample goes through the same IsBlockNavLayerGround check, so a blocked end point still leaves the previous open sample in place.

With Distance 2.3 and open ground, the present loop tests 0.5, 1.0, 1.5 and 2.0 and keeps the 2.0 point; the new one also tests 2.3 and keeps that. With a range of 0.3 the present loops test nothing, while the new ones test 0.3 once. A range of 2 still tests exactly 0.5, 1.0, 1.5 and 2.0, because 2.5 is not less than 2.5. Zero and negative ranges still run no samples, since 0.5 is not less than 0.5 or anything smaller.

The visible consequence is that graphs using fractional distances can now get a point up to almost half a unit further out, and a short range in the second action no longer falls back to ErrorPosition when the ground is open. The comments describing the under-0.5 case have to change with it. Tests should pin ranges of 2, 2.3, 0.3 and 0, plus 2.3 with only the end point blocked, which must give the 2.0 sample. Any action stepping more finely would have a much smaller gap, and I leave that outside this task.

@@ -609,11 +609,12 @@
             // Samples every 0.5 units and keeps the last sample that is not on blocked navigation
             // ground, so a blocked stretch in the middle does not end the search. Example:
             // Distance 2 tests 0.5, 1.0, 1.5 and 2.0; if only 1.5 and 2.0 are blocked, the result
-            // is the 1.0 sample. A Distance below 0.5 runs no samples and returns the root
-            // position.
-            for (float tempDis = 0.5f; tempDis <= Distance.Value; tempDis += 0.5f)
-            {
-                Vector3 tempPos = CalculatePos(AttackerRoot.Value.transform, tempDis);
+            // is the 1.0 sample. The last step is shortened to end at Distance itself, so 2.3
+            // also tests 2.3 and 0.3 tests only 0.3. A Distance of zero or less runs no samples
+            // and returns the root position.
+            for (float tempDis = 0.5f; tempDis < Distance.Value + 0.5f; tempDis += 0.5f)
+            {
+                Vector3 tempPos = CalculatePos(AttackerRoot.Value.transform, Mathf.Min(tempDis, Distance.Value));
                 if (!NavigationCommon.IsBlockNavLayerGround(tempPos.x, tempPos.z))
                 {
                     result = tempPos;
@@ -752,10 +753,11 @@
             }
 
             // Here result starts at ErrorPosition, so if every sample is blocked or the range is
-            // under 0.5, the output stays ErrorPosition.
-            for (float tempDis = 0.5f; tempDis <= DistanceTemp.Value; tempDis += 0.5f)
-            {
-                Vector3 tempPos = CalculatePos(target.Root.transform, tempDis);
+            // zero or less, the output stays ErrorPosition. The last step is shortened to end at
+            // the range itself, so a range that is not a multiple of 0.5 is still fully covered.
+            for (float tempDis = 0.5f; tempDis < DistanceTemp.Value + 0.5f; tempDis += 0.5f)
+            {
+                Vector3 tempPos = CalculatePos(target.Root.transform, Mathf.Min(tempDis, DistanceTemp.Value));
                 if (!NavigationCommon.IsBlockNavLayerGround(tempPos.x, tempPos.z))
                 {
                     result = tempPos;
